On the role creation screen, a player who asks for another random name can get the one already in the input box, because each name is picked with no regard to what came before. It then looks as if nothing happened. Names should not come back for a sex until every name of that sex has been offered, and never twice in a row when there is a choice, even where one round ends and the next begins. A name that the language file gives twice for one sex should count once. Existing calls must keep working, and a sex with no names still gives an empty string.

GetRandomName(bool) fills two lists from Language/Names on first use, girls at index 0 and boys at index 1, and then returns list[UnityEngine.Random.Range(0, list.Count)]. Each call is independent, and nothing remembers what was returned before. CreateRolePanel writes the result straight into nameInput.text, so a second request that lands on the same index leaves the box as it was.

How often that happens follows from the expression. Take three girl names A, B and C. If the first call gives A, the next gives A again one time in three, and a run such as A, A, B, A is quite ordinary while C has never been seen. With two names, every other request on average repeats. A long list makes an immediate repeat rarer, but names still come back well before the rest have been offered.

The smallest remedy would be to remember the last name and roll again when it matches. That stops immediate repeats but still allows A, B, A, B with C never appearing, and a reroll loop needs its own guard for a list of one. Drawing in rounds covers both wishes at once. I don't need a second collection for it either: the lists are private and their order means nothing to a caller, so each list can hold the names still to come at its front and those already drawn behind them, with one count per list marking the border.

A draw picks an index below that count, lowers the count by one, and swaps the chosen name with the one at the new border. With A, B, C and a count of 3, picking index 0 returns A and leaves C, B, A with a count of 2. Picking index 1 then returns B, and the only choice left is index 0, which returns C. Three requests give three different names, and each remaining name is equally likely at every step within the round.

The seam between rounds needs care. The final draw of a round always takes index 0 and swaps it with itself, so the last name offered sits at the front when the count reaches 0. Starting the next round from index 1 is therefore enough to keep it from coming twice running; in the example the fourth request gives B or A, never C. It stays among the names to come and can appear from the second draw on. A list of one name has no alternative, so there the start must remain 0 and the name simply repeats, as it does today. The counts also have to start at the full list length after loading, not at 0, otherwise the first name in the list could never be the very first one offered.

Duplicates would undermine the promise. Load keys its table by the text before the equals sign, so Girl.1 and Girl.7 may carry the same name and both end up in the list today. I skip a name its list already contains. The visible effect is that such a name loses its double chance, which is what one appearance per round means. Contains makes loading quadratic in the number of names, but that happens once and name lists are probably modest in size.

The overload without arguments tosses a coin for the sex and calls the other one, so it takes part in the same rounds without any change to its code; I only document that. Signatures stay as they are, and the empty list check comes before the counts are touched, so string.Empty is still the answer there. The rounds live in static fields and start afresh with the process; nothing is saved.

A test should draw as many times as there are distinct names and expect each exactly once, then draw across several round borders and expect no two equal neighbours. Lists of one and of two names deserve their own cases, as does a name given under two keys, and boys and girls drawn alternately should not disturb each other's rounds.

@@ -14,6 +14,8 @@
         private static Dictionary<string, string> popupwins;
         private static Dictionary<string, string> exceptions;
         private static List<string>[] names;
+        // For each list of names, how many at its front are still to come in this round.
+        private static int[] remaining;
 
         private static Dictionary<string, string> Load(string path)
         {
@@ -48,6 +50,8 @@
 
         /// <summary>
         /// A random name of the language file's names: a boy's name (Boy.N) or a girl's (Girl.N).
+        /// No name comes again before all the others of its sex have come, nor twice running unless
+        /// it is the only one.
         /// </summary>
         public static string GetRandomName(bool boy)
         {
@@ -56,13 +60,41 @@
                 names = new List<string>[] { new List<string>(), new List<string>() };
                 foreach (KeyValuePair<string, string> pair in Load("Language/Names"))
                 {
-                    names[pair.Key.StartsWith("Boy") ? 1 : 0].Add(pair.Value);
+                    // A name given twice would come twice in a round.
+                    List<string> list = names[pair.Key.StartsWith("Boy") ? 1 : 0];
+                    if (!list.Contains(pair.Value)) list.Add(pair.Value);
                 }
+                remaining = new int[] { names[0].Count, names[1].Count };
             }
-            List<string> list = names[boy ? 1 : 0];
-            return list.Count == 0 ? string.Empty : list[UnityEngine.Random.Range(0, list.Count)];
+            return DrawName(boy ? 1 : 0);
         }
 
+        /// <summary>
+        /// Draws a name from one of the lists: the name drawn goes behind those still to come, and a
+        /// new round starts when none is left.
+        /// </summary>
+        private static string DrawName(int sex)
+        {
+            List<string> list = names[sex];
+            if (list.Count == 0) return string.Empty;
+            int first = 0;
+            if (remaining[sex] == 0)
+            {
+                remaining[sex] = list.Count;
+                // The last name of the round before lies at the front: leave it out of this draw.
+                if (list.Count > 1) first = 1;
+            }
+            int index = UnityEngine.Random.Range(first, remaining[sex]);
+            int last = --remaining[sex];
+            string name = list[index];
+            list[index] = list[last];
+            list[last] = name;
+            return name;
+        }
+
+        /// <summary>
+        /// A random name of either sex, from the same rounds as the names asked for by sex.
+        /// </summary>
         public static string GetRandomName()
         {
             return GetRandomName(UnityEngine.Random.Range(0, 2) == 1);
